Area loads defined by three reference forces are not handled in the load case explorer. When all three are set, the row shows "Failed", gets no force or total, and an assertion fires, even if the three values are equal. When the second force is zero but the third is not, the load is silently listed as uniform using the first value. Both cases should give a usable force and total: the common value if the three agree, otherwise "var" with their mean, as two differing forces already do. Totals are wrong without this. All other loads must keep their present results.

The explorer row for an area load carries a vertical intensity, a formatted text and a total. The present code picks among three outcomes by testing which force vectors are zero. One vector, or two that agree in Z, count as uniform. Two that differ give the mean intensity labelled "var". Everything else lands in a branch that asserts "missing implementation" and writes "Failed" as the formatted force, without assigning Force_Z or Force_Z_Total. Anyone reading totals from those rows is missing a load that really acts on the structure.

There is a second, quieter fault in the first condition. It is an or: if ForceVector2 has zero length, the load is uniform, and ForceVector3 is never consulted. A zero second vector next to a non-zero third one is a legitimate variation, where the intensity happens to vanish at the second reference point. Today that load is reported at its first intensity over the full area, with nothing in the row to suggest a problem. I consider this worse than "Failed", because it looks right.

Both faults have one cause: the branch asks which vectors are zero in an order that cannot express three reference forces. So I want to separate two questions the code currently mixes: how many reference forces the load has, and whether those forces agree. Once the forces are in a list, the uniform test and the mean no longer depend on how many there are.

For area loads the rule for the list is that a non-zero third vector proves three reference points, so the second value belongs in the list even when it is zero. If the third is zero, a non-zero second vector gives two values, and otherwise only the first counts. This reproduces the present treatment of one and two forces and changes only what happens when a third force exists.

Take an area of 10 m² with vertical intensities of -2, -4 and -6 kN/m². The present code reaches the last branch, so the text is "Failed" and no total is computed. With the list the values differ, the mean is -4, and after the sign flip the row shows Force_Z 4, text "var" and a total of 40 kN. If the three values are all -5, the present code still says "Failed", whereas the new code finds them uniform, formats 5 in the usual way and gives 50 kN.

Now take -6, 0 and -3 kN/m² on the same 10 m². Today the zero second vector makes the load uniform, giving Force_Z 6 and a total of 60 kN. With the third force considered, the list holds all three values, the mean is -3, and the row becomes 3, "var" and 30 kN. That is a visible change in a number that was already being displayed, and it is intended.

The mean deserves an honest caveat. For an intensity that varies linearly, the exact total is the area times the intensity at the centroid. The mean of three reference forces equals that when the points are the corners of a triangular load, but not for every outline. The existing two-force branch already uses the plain mean times the area, so I follow the same convention and say in a comment that it is an approximation. An exact integration would need the reference point positions and the outline, and would also raise the question of changing two-force results, which must stay put.

I could simply fill in the last branch with a three-way mean. That would leave the zero-second-vector case wrong, and would need yet another condition for three equal forces. The line load branch also repeats the same pair of outcomes, uniform or mean, with its own copy of the tolerance and the "var" text. Since I am restating the rule anyway, one shared helper for both kinds is clearer than a third copy of the pattern.

Line loads must come out exactly as before. Their list holds the first force, plus the second when that vector is not zero. Intensities of -2 and -4 kN/m over 3 m still give 3, "var" and 9 kN, and a uniform -2 over 3 m still gives 2 and 6 kN. The total remains Force_Z times Extend, computed from the converted values, because moving it to internal units could shift the last digits for no benefit.

The area total stays the other way round: area times force in internal units, converted once to kilonewtons. The helper therefore returns the internal force it settled on, so the area branch can use it directly. For a uniform load that is the first value rather than the mean, because the present code uses ForceVector1.Z there even when the second differs by something under the tolerance. For two differing forces, summing and dividing by two is the same arithmetic as the present factor of 0.5.

The tolerance of 1e-5 is compared strictly, in internal units, against the first force. I keep that comparison and give the number a name, since it now serves every list. With three values each one is compared with the first, not with its neighbour, so a slow drift across the three cannot pass as uniform merely because each step is small.

One ambiguity remains and I leave it alone. A zero vector can mean either "not set" or "really zero", and the vectors alone do not distinguish them when the zero one comes last. A line load tapering from -4 to 0 is still read as uniform, and an area load of -6, -3, 0 is still averaged over two values. Changing that would alter rows that have a result today, so it is a separate decision. The comments on the helpers should state it, so nobody assumes it was overlooked.

With every combination of area vectors now covered, the assertion and the "Failed" text have no remaining case and can go. The signature of ExploreLoadCases does not change; the load export tests call it with a document and a view and use the returned list of rows, so those calls compile as they are. The descriptions at the top of the file and on the method should mention that varying loads carry a mean, because a reader of Force_Z otherwise has only the "var" text to go on.

A test should pin three area loads with a third force: all equal, all different, and a zero second force, checking Force_Z, the text and the total for each. Beside them I would keep a one-force and a two-force area load, plus a uniform and a varying line load, to hold the unchanged results. These need a model containing such loads, so whether the existing test documents already have one with three reference forces still has to be checked.

@@ -5,7 +5,8 @@
  * the active UI document. It then builds the rows with ExploreLoadCases and keeps the marker alive
  * until the dialog closes. ExploreLoadCases reads the stored load nature mapping to name each
  * row's action. It converts forces and extents to kN and metres with downward forces shown as
- * positive, resolves each load's level, and flags the loads collected in the active view.
+ * positive, resolves each load's level, and flags the loads collected in the active view. Line and
+ * area loads whose reference forces differ are listed with the mean of those forces.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     public class ExploreLoads : AnalysisCommand
     {
         /// <summary>
+        /// Reference forces of one load that differ by less than this, in internal units, count as
+        /// equal.
+        /// </summary>
+        private const double UniformForceTolerance = 1e-5;
+
+        /// <summary>
         /// Any exception inside the try shows a notification and returns Failed instead of
         /// propagating to Revit.
         /// </summary>
@@ -97,6 +104,8 @@
         /// <summary>
         /// Returns one row for each non-type LoadBase element in the document, not only those in
         /// the view. current_view may be null, and then no row is marked visible.
+        /// A line or area load with differing reference forces is formatted as "var"; its Force_Z is
+        /// the mean of those forces and its total is that mean times the length or area.
         /// </summary>
         public List<LoadCaseExploredData> ExploreLoadCases( Document doc, View current_view )
         {
@@ -147,52 +156,21 @@
                     var length = lineLoad.GetCurve().ApproximateLength;
                     gridRow.Extend = UnitUtils.ConvertFromInternalUnits( length, UnitTypeId.Meters );
 
-                    // Treated as uniform when the second vector is zero or both Z values agree
-                    // within 1e-5. Example: Z = -2 kN/m over 3 m gives Force_Z 2 and total 6 kN.
-                    if( lineLoad.ForceVector2.IsZeroLength() || Math.Abs( lineLoad.ForceVector2.Z - lineLoad.ForceVector1.Z ) < 1e-5 )
-                    {
-                        gridRow.Force_Z = -1 * UnitUtils.ConvertFromInternalUnits( lineLoad.ForceVector1.Z, UnitTypeId.KilonewtonsPerMeter );
-                        gridRow.Force_Z_Formatted = DocumentUnitHelper.Instance.ValueStringFormatter( gridRow.Force_Z, "CF[" );
-                        gridRow.Force_Z_Total = gridRow.Force_Z * gridRow.Extend;
-                    }
-                    else
-                    {
-                        // A varying line load uses the mean intensity, labelled "var". Example: -2
-                        // and -4 kN/m over 3 m gives 3 and total 9 kN.
-                        gridRow.Force_Z = -1 * UnitUtils.ConvertFromInternalUnits( 0.5 * ( lineLoad.ForceVector1.Z + lineLoad.ForceVector2.Z ), UnitTypeId.KilonewtonsPerMeter );
-                        gridRow.Force_Z_Formatted = "var";
-                        gridRow.Force_Z_Total = gridRow.Force_Z * gridRow.Extend;
-                    }
+                    // Example: Z = -2 kN/m over 3 m gives Force_Z 2 and total 6 kN, while -2 and
+                    // -4 kN/m over 3 m give the mean 3 and total 9 kN.
+                    SetForceIntensity( gridRow, GetReferenceForcesZ( lineLoad ), UnitTypeId.KilonewtonsPerMeter, "CF[" );
+                    gridRow.Force_Z_Total = gridRow.Force_Z * gridRow.Extend;
                 }
                 else if( loadBase is AreaLoad areaLoad )
                 {
                     gridRow.LoadCategory = "Area";
                     gridRow.Extend = UnitUtils.ConvertFromInternalUnits( areaLoad.Area, UnitTypeId.SquareMeters );
 
-                    // Uniform when only one vector is set, or when there are two with equal Z and
-                    // no third. Three vectors fall to the last branch.
-                    if( areaLoad.ForceVector2.IsZeroLength() ||
-                        ( areaLoad.ForceVector3.IsZeroLength() && Math.Abs( areaLoad.ForceVector2.Z - areaLoad.ForceVector1.Z ) < 1e-5 ) )
-                    {
-                        gridRow.Force_Z = -1 * UnitUtils.ConvertFromInternalUnits( areaLoad.ForceVector1.Z, UnitTypeId.KilonewtonsPerSquareMeter );
-                        gridRow.Force_Z_Formatted = DocumentUnitHelper.Instance.ValueStringFormatter( gridRow.Force_Z, "CFL[" );
-                        // Area times force is converted as a whole to kN, rather than multiplying
-                        // the already converted values.
-                        gridRow.Force_Z_Total = -1 * UnitUtils.ConvertFromInternalUnits( areaLoad.Area * areaLoad.ForceVector1.Z, UnitTypeId.Kilonewtons );
-                    }
-                    else if( areaLoad.ForceVector3.IsZeroLength() )
-                    {
-                        // Two differing vectors give the mean intensity, and the same mean times
-                        // area gives the total.
-                        gridRow.Force_Z = -1 * UnitUtils.ConvertFromInternalUnits( 0.5 * ( areaLoad.ForceVector1.Z + areaLoad.ForceVector2.Z ), UnitTypeId.KilonewtonsPerSquareMeter );
-                        gridRow.Force_Z_Formatted = "var";
-                        gridRow.Force_Z_Total = -1 * UnitUtils.ConvertFromInternalUnits( areaLoad.Area * 0.5 * ( areaLoad.ForceVector1.Z + areaLoad.ForceVector2.Z ), UnitTypeId.Kilonewtons );
-                    }
-                    else
-                    {
-                        Debug.rvt_assert( false, "missing implementation" );
-                        gridRow.Force_Z_Formatted = "Failed";
-                    }
+                    // Example: -2, -4 and -6 kN/m² over 10 m² give the mean 4 and total 40 kN.
+                    double areaForceZ = SetForceIntensity( gridRow, GetReferenceForcesZ( areaLoad ), UnitTypeId.KilonewtonsPerSquareMeter, "CFL[" );
+                    // Area times force is converted as a whole to kN, rather than multiplying
+                    // the already converted values.
+                    gridRow.Force_Z_Total = -1 * UnitUtils.ConvertFromInternalUnits( areaLoad.Area * areaForceZ, UnitTypeId.Kilonewtons );
                 }
                 else
                 {
@@ -234,5 +212,78 @@
 
             return gridViewData;
         }
+
+        /// <summary>
+        /// Returns the vertical reference forces of a line load in internal units. A zero second
+        /// vector counts as not set, so the load is then described by its first force alone.
+        /// </summary>
+        private static List<double> GetReferenceForcesZ( LineLoad lineLoad )
+        {
+            var forces = new List<double> { lineLoad.ForceVector1.Z };
+            if( !lineLoad.ForceVector2.IsZeroLength() )
+            {
+                forces.Add( lineLoad.ForceVector2.Z );
+            }
+
+            return forces;
+        }
+
+        /// <summary>
+        /// Returns the vertical reference forces of an area load in internal units. A zero third
+        /// vector counts as not set, and so does a zero second vector when there is no third.
+        /// </summary>
+        private static List<double> GetReferenceForcesZ( AreaLoad areaLoad )
+        {
+            var forces = new List<double> { areaLoad.ForceVector1.Z };
+            bool hasThirdForce = !areaLoad.ForceVector3.IsZeroLength();
+
+            // With a third force present, a zero second one is a real value: the intensity
+            // vanishes at that reference point and has to enter the mean.
+            if( hasThirdForce || !areaLoad.ForceVector2.IsZeroLength() )
+            {
+                forces.Add( areaLoad.ForceVector2.Z );
+            }
+            if( hasThirdForce )
+            {
+                forces.Add( areaLoad.ForceVector3.Z );
+            }
+
+            return forces;
+        }
+
+        /// <summary>
+        /// True when every force agrees with the first one within the tolerance. A single force is
+        /// always uniform.
+        /// </summary>
+        private static bool IsUniform( List<double> forces )
+        {
+            return forces.All( force => Math.Abs( force - forces[0] ) < UniformForceTolerance );
+        }
+
+        /// <summary>
+        /// Sets Force_Z and its formatted text from the reference forces, with downward forces
+        /// shown as positive. Returns the force used, in internal units and with its original
+        /// sign, so that the caller can work out the total.
+        /// </summary>
+        private static double SetForceIntensity( LoadCaseExploredData gridRow, List<double> forces, ForgeTypeId unit, string format )
+        {
+            bool uniform = IsUniform( forces );
+
+            // A varying load uses the plain mean of its reference forces. For area loads this is
+            // an approximation, since the position of the reference points is not considered.
+            double forceZ = uniform ? forces[0] : forces.Average();
+
+            gridRow.Force_Z = -1 * UnitUtils.ConvertFromInternalUnits( forceZ, unit );
+            if( uniform )
+            {
+                gridRow.Force_Z_Formatted = DocumentUnitHelper.Instance.ValueStringFormatter( gridRow.Force_Z, format );
+            }
+            else
+            {
+                gridRow.Force_Z_Formatted = "var";
+            }
+
+            return forceZ;
+        }
     }
 }
